Each fever row stores two store product ids, one for Android and one for iOS, but only the Android id can ever be read. `ProductId` returns it on every build, so an iOS build would use an id that does not exist in its store. Nothing maps a product id from a store result back to its fever row either. `ProductId` should return the id for the store of the current build. Both ids should be readable. The fever table should be able to find the row that sells a given product id from either store.

Today the loader reads `product_id_aos` and `product_id_ios` for every row and hands them to `SetProductIdAos` and `SetProductIdIos`. Both values land in private fields of `InfoFever`. The only way to read them back is `ProductId`, whose getter is `get => mProductIdAos` and whose summary says so. The iOS id is parsed and stored, and then nothing can read it. The file header admits this: the row keeps both ids privately. The fever manager exposes `mInfo.ProductId` as its own product id getter, so whatever buys a fever level works with the Android id on every platform.

Take a row whose `product_id_aos` is `fever_lv2_aos` and whose `product_id_ios` is `fever_lv2_ios`. Under the present lines `ProductId` gives `fever_lv2_aos` in an Android build and also in an iOS build. The second value is unreachable. The one purpose of the work is to make the per-store ids usable: pick the right one, expose both, and allow the reverse lookup.

For picking, I use a compile-time branch inside the `ProductId` getter: `#if UNITY_IOS` returns `mProductIdIos` and `#else` returns `mProductIdAos`. The sprite names and the data-table path suggest a Unity project, where that symbol marks iOS builds. In any build that does not define it, the getter compiles to exactly today's body. So Android builds, and anything else, get what they get now. A runtime platform check would need an engine import this file does not have, and the store a build talks to is fixed at build time anyway. The preprocessor needs no import.

I deliberately add no fallback to the Android id when an iOS cell is empty. The other store's id would not exist in this store, so handing it over would only turn a clear empty value into a confusing failed purchase. The summary of `ProductId` says this, so nobody adds the fallback later thinking it was forgotten.

Both ids also become readable on their own through `ProductIdAos` and `ProductIdIos`. They are read-only wrappers over the existing fields, so the private fields and the two setters stay as they are, and no caller's code changes. The loader needs these getters to build the reverse map. Tools or UI that must show both ids can use them too.

The reverse lookup is the larger part. A store reports a purchase or a restore by product id, and the game then has to know which fever level that is. Today that means walking `dicData` and comparing against ids that cannot even be read for iOS. So `Ready` now builds a second static dictionary, `mDicProduct`, next to `mDicData`, mapping each product id string to its row. `FindByProductId` reads it. The map is created right after `mDicData`, inside the same early-return guard. It therefore lives exactly as long as the index map and is never half-built on a second `Ready` call.

Registration happens after `mDicData.Add`. A duplicate index still throws from that `Add` before any id of the faulty row is registered. Each row registers both its Android and its iOS id through one small private helper. The helper skips null or empty ids, because rows that are not sold for cash probably leave those cells blank. The parser most likely returns an empty string for them, and an empty key would make every blank row collide. The helper also skips an id that is already present. That covers the common case where a row uses the same id in both stores, which would otherwise throw on the second `Add`. It also covers two rows sharing an id, where the first row read keeps it. I document that on the field rather than throw, because a doubled store id is a content problem that should not stop the whole table from loading.

`FindByProductId` returns null in three cases: the id is null or empty, no row sells it, or `Ready` has not run yet and the map is still null. It uses `TryGetValue`, so the caller gets null to test rather than an exception. The lookup matches ids of either store, not only the current one. A restore on one platform can then still resolve an id recorded elsewhere, and the result is the same row either way.

With the example row, `FindByProductId("fever_lv2_aos")` and `FindByProductId("fever_lv2_ios")` both return the index-2 row. `FindByProductId("")` returns null. Under the present lines neither call exists, and the iOS string matches nothing anywhere. For a row whose two cells both hold `fever_lv3`, the id is registered once and maps to that row, with no exception from the second registration.

Nothing else in the file moves. The index dictionary, `maxIndex`, `Data`, and the order and names of the parsed columns stay as they are. The comment on `buy_cost` and the column-name comment remain true. The file header needs rewording, because it says the ids are kept privately. It should now say that both ids are exposed, that `ProductId` picks one per build, and that the reverse lookup exists. The summary of `ProductId` is rewritten to describe the build-dependent choice. The table format and the store-side ids themselves are unchanged, so saved data and store configuration are unaffected.

A test should load a small table with three kinds of row: one with distinct Android and iOS ids, one with the same id in both columns, and one with both cells empty. It should check that each non-empty id resolves to its row. It should check that an empty string, null and an unknown id all give null, and that a lookup before `Ready` gives null rather than throwing. With two rows sharing an id, the first-read row should win. In a build without `UNITY_IOS`, `ProductId` must equal `ProductIdAos`, which pins down that Android behaviour is unchanged.

@@ -1,14 +1,21 @@
 /*
  * Loads the fever table once into a static dictionary keyed by index and records the largest index
  * in maxIndex. Each row carries its unlock stage, numeric options, an open cost whose type text is
- * converted through GameEnum.ToCostType, and two store product ids that the row object keeps
- * privately. Callers read rows through Data or dicData after Ready has run.
+ * converted through GameEnum.ToCostType, and two store product ids, one per store. The row exposes
+ * both ids and picks the one for the current build through ProductId; the loader also maps every
+ * non-empty id back to its row so a store result can be matched through FindByProductId. Callers
+ * read rows through Data, dicData or FindByProductId after Ready has run.
  */
 using System.Collections.Generic;
 
 public class DicFever
 {
     private static Dictionary<int, InfoFever> mDicData;
+    /// <summary>
+    /// Every non-empty product id of either store, mapped to the row that sells it. When two rows
+    /// share an id the first row read keeps it.
+    /// </summary>
+    private static Dictionary<string, InfoFever> mDicProduct;
     /// <summary>
     /// Starts at 1 and only grows during Ready, so it holds the larger of 1 and the highest index
     /// read.
@@ -28,10 +35,22 @@
         return mDicData[index];
     }
 
+    /// <summary>
+    /// Returns the row whose Android or iOS product id equals id, or null when no row sells it,
+    /// when id is null or empty, or when Ready has not run yet.
+    /// </summary>
+    public static InfoFever FindByProductId(string id)
+    {
+        if (mDicProduct == null || string.IsNullOrEmpty(id)) return null;
+        InfoFever info;
+        return mDicProduct.TryGetValue(id, out info) ? info : null;
+    }
+
     public static void Ready(string path)
     {
         if (mDicData != null) return;
         mDicData = new Dictionary<int, InfoFever>();
+        mDicProduct = new Dictionary<string, InfoFever>();
         DicParser dp = DicParser.Read(path);
         InfoFever info = null;
         while (dp.Next())
@@ -61,7 +80,18 @@
             
             if (maxIndex < info.index) maxIndex = info.index;
             mDicData.Add(info.index, info);
+            RegisterProductId(info.ProductIdAos, info);
+            RegisterProductId(info.ProductIdIos, info);
         }
+    }
+
+    private static void RegisterProductId(string id, InfoFever info)
+    {
+        // Rows without a store product leave the cell empty; those ids never reach the map. A row
+        // that uses one id for both stores registers it once.
+        if (string.IsNullOrEmpty(id)) return;
+        if (mDicProduct.ContainsKey(id)) return;
+        mDicProduct.Add(id, info);
     }
 }
 
@@ -95,10 +125,32 @@
     }
 
     /// <summary>
-    /// Returns the id stored by SetProductIdAos.
+    /// Returns the id stored by SetProductIdAos, the one the Android store sells.
+    /// </summary>
+    public string ProductIdAos
+    {
+        get => mProductIdAos;
+    }
+
+    /// <summary>
+    /// Returns the id stored by SetProductIdIos, the one the iOS store sells.
+    /// </summary>
+    public string ProductIdIos
+    {
+        get => mProductIdIos;
+    }
+
+    /// <summary>
+    /// Returns the id the store of the current build sells: the iOS id in builds that define
+    /// UNITY_IOS and the Android id in every other build. There is no fallback to the other
+    /// store's id when the cell for this store is empty, since that id would not exist there.
     /// </summary>
     public string ProductId
     {
+#if UNITY_IOS
+        get => mProductIdIos;
+#else
         get => mProductIdAos;
+#endif
     }
 }
